The ship configuration dialog's drawing method is harder to follow than it should be. The same step for moving down a row is written out three times with a bare spacing number, the checkbox result goes through a four-line branch, and the rules for writing the name and config back to the ship sit nested inside the Accept button's drawing code. Please tidy this so row spacing is defined once and saving to the ship reads separately from layout. Layout, texts, sound, and what Accept does to the ship must stay exactly as they are.

DoWindowContents does two jobs at once. It lays out four rows on the right of the booster picture, and it also holds the rules for what happens to the ship when the player accepts. Neither job is large, but they are interleaved, so a reader who wants to know what Accept changes has to pick it out from between rectangle arithmetic, and a reader adjusting the layout has to step over ship logic.

The clearest repetition is the line that moves rect2 down by its own height plus 3f. It appears after the name field, after the checkbox and after the button. The row height of 30f is given once where rect2 is created, while the gap is a bare 3f each time. Anyone who wants a different gap must find all three places, and missing one gives uneven rows without any compiler complaint.

I want that step in one small static helper which takes a row and returns the next one. Rect is a struct, so the helper can shift its own copy of the parameter and return it, and the caller assigns the result back to rect2. I considered a ref parameter, but an assignment at each call site shows plainly that rect2 changes. The game's Verse library also has listing classes that manage rows, yet moving to one would probably alter spacing or widget sizes, and this work should leave the window looking identical.

The helper should keep the arithmetic in its present form, adding height plus gap to y, rather than being rebuilt from the bottom edge of the row. With an outRect whose y is 0, the name field is drawn at y 0, the checkbox at 33, the button at 66 and the label at 99 under the present lines. With the helper and named values of 30f and 3f, the same four positions come out: 0, 33, 66 and 99. Each row keeps its height of 30, because only y moves.

The checkbox result is the second piece. Today an if and else assign Crew when flag is true and Cargo when it is false. That is one assignment choosing between two values, so a conditional expression says it more directly. The comment above it, about any other config value being replaced by Cargo, remains true, because an unticked flag still yields Cargo whatever the config was before the checkbox was drawn.

The third piece is the saving. I move the name assignment and the config comparison into a private method, which leaves the button branch as three steps: play the click, apply, close. That order matters and stays as it is. Inside the method, an early return when the ship already has the selected config replaces a level of nesting. The name has to be written before that return, otherwise accepting a rename alone would silently lose it.

The two separate checks for Crew and Cargo can then become an if with an else. This is safe because the method is called from only one place, after the checkbox code has already set SelectedConfig to one of those two values in the same pass. For example, take a Cargo ship whose checkbox the player ticks before accepting: SelectedConfig is Crew, it differs from the ship's config, and setCrewConfig runs once, both today and afterwards. For a Crew ship that is only renamed, the configs match, so the new name is stored and neither setter runs, again the same in both.

Nothing outside needs to follow. The fleet tab constructs the dialog with the selected ship, and a fleet test finds it in the window stack by its type; neither depends on how the drawing is organised. The fields ship, SelectedConfig and ShipName keep their names and access, and the new members are private, so a subclass, if there is one, is probably unaffected too.

For tests, the behaviour worth pinning is the accept path: a rename with an unchanged config stores the name without calling either setter, and a changed config calls only the matching one. Driving the button from a test probably needs some support for simulated input, so that has to be checked first. The row positions are easier to confirm by opening the window and comparing it by eye, since the numbers are the same as before.

@@ -18,6 +18,8 @@
 [StaticConstructorOnStartup]
 public class Dialog_PickShipConfig : Window
 {
+    private const float RowHeight = 30f;
+    private const float RowGap = 3f;
     private static readonly Texture2D Booster = ContentFinder<Texture2D>.Get("UI/booster");
     protected ShipData ship;
     public shipConfig SelectedConfig;
@@ -40,36 +42,50 @@
     public override void DoWindowContents(Rect outRect)
     {
         Widgets.DrawTextureFitted(outRect.LeftPart(0.3f), Booster, 1f);
-        var rect2 = outRect.RightPart(0.7f).TopPartPixels(30f);
+        var rect2 = outRect.RightPart(0.7f).TopPartPixels(RowHeight);
         ShipName = Widgets.TextEntryLabeled(rect2, "Ship Name", ShipName);
-        rect2.y += rect2.height + 3f;
+        rect2 = NextRow(rect2);
         // The checkbox allows only two states: ticked means Crew and unticked means Cargo, so any
         // other config value is replaced by Cargo on the first frame drawn.
         var flag = SelectedConfig == shipConfig.Crew;
         Widgets.CheckboxLabeled(rect2, "Crew", ref flag);
-        if (flag)
-            SelectedConfig = shipConfig.Crew;
-        else
-            SelectedConfig = shipConfig.Cargo;
-        rect2.y += rect2.height + 3f;
+        SelectedConfig = flag ? shipConfig.Crew : shipConfig.Cargo;
+        rect2 = NextRow(rect2);
         if (Widgets.ButtonText(rect2, "Accept"))
         {
             SoundDefOf.Click.PlayOneShotOnCamera();
-            ship.shipName = ShipName;
-            // Skipping an unchanged config avoids running setCrewConfig or setCargoConfig again on
-            // a ship already in that state.
-            if (ship.ShipConfig != SelectedConfig)
-            {
-                if (SelectedConfig == shipConfig.Crew) ship.setCrewConfig();
-                if (SelectedConfig == shipConfig.Cargo) ship.setCargoConfig();
-            }
-
+            ApplyToShip();
             Close();
         }
 
-        rect2.y += rect2.height + 3f;
+        rect2 = NextRow(rect2);
         Widgets.Label(rect2, "+1 month preparation time");
         GenUI.ResetLabelAlign();
         Text.Font = GameFont.Small;
     }
+
+    /// <summary>
+    /// Returns a row of the same size placed directly below the given one.
+    /// </summary>
+    private static Rect NextRow(Rect row)
+    {
+        row.y += row.height + RowGap;
+        return row;
+    }
+
+    /// <summary>
+    /// Writes the edited name and config back to the ship. SelectedConfig is always Crew or Cargo
+    /// here, because the checkbox has already been drawn in the same pass.
+    /// </summary>
+    private void ApplyToShip()
+    {
+        ship.shipName = ShipName;
+        // Skipping an unchanged config avoids running setCrewConfig or setCargoConfig again on
+        // a ship already in that state.
+        if (ship.ShipConfig == SelectedConfig) return;
+        if (SelectedConfig == shipConfig.Crew)
+            ship.setCrewConfig();
+        else
+            ship.setCargoConfig();
+    }
 }
